The track editor can write a finished level out as one line of text, but it cannot read such a line back. To change an existing level, even by moving one block or fixing a building, someone has to rebuild the whole loop by hand. Random building picks make that rebuild impossible to reproduce exactly. The editor should accept a pasted level line while the chain is still empty and rebuild exactly that loop: the same start, the same blocks and the same buildings. A malformed line should leave the scene untouched. Nothing about how game levels load may change.

The editor scene builds a loop from keyboard or button presses. Once the loop is closed with Done, it prints a line of the form gLevels.Add(new GLevelConf(v(x,y,z),v(x,y,z),lp(p(...),p(...)))) into a text area so it can be copied. That is a one-way trip. The text area in OnGUI is handed `!isGenrPathEnded ? string.Empty : confStr` every frame. While the path is open, or while there are no blocks at all, whatever is typed or pasted gets replaced by an empty string on the next frame. There is no place to put a line back in, and there is no code that would read it.

The cost of this is larger than it looks. MkBuildings picks building counts and types with UnityEngine.Random whenever no configuration is supplied. Rebuilding a level by pressing the same arrows again gives the same road with different buildings. Editing a shipped level therefore means either living with new buildings or patching the numbers inside the line by hand, with no way to see the result first.

Most of the machinery already exists. The glevel scene feeds each PathBlockConf into MkPathBlock, and MkBuildings then takes pathBlockConf.Buildings as given instead of rolling dice. What the editor lacks is a way into that path that does not need a PathBlockConf object. I do not want to construct PathBlockConf here, because its constructor belongs to other code. Instead I split the choice that MkBuildings makes today, "conf is null, so random", into two explicit inputs: whether to randomise, and which building types to use otherwise. The existing MkPathBlock(type, pathBlockConf) signature stays and becomes a thin wrapper. It passes `pathBlockConf == null` as the random flag and the conf's Buildings as the list. Import and InitAllLevelEnvs call MkPathBlock(pb.Type, pb), so they land on exactly the same branch as today and take the same Buildings list. A conf whose Buildings is null still gets no buildings and a null entry in buildingss. The keyboard and button calls pass only a type, so they still reach the random branch. A new three-argument overload carries the real body, and the loader calls it with randomBlds false and the parsed list.

Overload resolution needs a quick check. A call such as MkPathBlock(PathBlockType.end) can only match the two-parameter form through its default, because the new form has three required parameters. MkPathBlock(pb.Type, pb) cannot bind a PathBlockConf to a bool, so no call site becomes ambiguous.

For reading the line, I considered putting the start position straight into initPathBlockPos and initPathBlockDir. In the editor scene, though, the first MkPathBlock call always re-derives the start from initPBlockPosDirStr through updInitPathBlockPosDir, which would overwrite those fields. Changing that method would touch the typed-start behaviour. The loader instead writes the start back into the same "x,z,degree" text. The editor then behaves as if the user had typed it, and the field shows the loaded start again after everything is deleted. The heading becomes degrees with Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, which inverts the sin/cos pair that the start text is turned into. The height in the line is not used. As far as I can tell, the typed start always puts the first block at height 3, so lines written by the editor carry 3 anyway.

Two examples show the difference. Take a line whose second vector is v(1,0,0). Pasted into the empty editor today, it disappears on the next frame and nothing is built. With the change, the line stays in the text area. Pressing Load sets the start text to "x,z,90". The first block then faces (sin 90°, 0, cos 90°), which is (1, 0, about -4.4e-8), the same near-zero z a typed 90 already produces. Take a block written as p(n,lb(2,1)). Rebuilt by hand today, it gets a random 0..6 or 0..3 buildings, depending on its type. Loaded, it gets exactly two buildings, of types 2 and 1. They are split left and right by the same lCount rule as a conf-driven level, so the generated line reproduces lb(2,1) after Done.

The parser reads the whole line before anything is built. It returns false, leaving the chain empty and the text in place for correction, in several cases: a vector is not three floats, a block or building number is not a defined enum value, or an end block appears too early or is followed by more blocks. I require at least two ordinary blocks before an end. The Done button needs more than one block before it can be pressed, and the end block's point test reads the block at Count - 2. Rejecting instead of partially building matters, because a half-built chain would also have random-free buildings mixed with a wrong start. The block scan looks for "p(" only after skipping past "lp(", since "lp(" itself contains that pair. Each entry body runs up to the first ")". For p(n,lb(...)) that bracket is the building list's own closing bracket, and the outer bracket is skipped by the next search. An empty lb() becomes an empty list, not null. That matches what a conf with an empty Buildings list produces through Import.

After building, if the loaded loop ends in an end block, MkPathBlock has already run OnGenrPathChange and marked the path as ended. I then rebuild confStr from the actual objects, so the text area shows the normalised line that the editor itself would write. If the line had no end block, the path is open and the user can keep extending it. The next frame's text area call then clears confStr, as it does today for any open path.

The text area itself has to stop discarding input while the chain is empty. Its argument becomes `(pbCnt < 1 || isGenrPathEnded) ? confStr : string.Empty`, and the comment above it is rewritten to match. A Load button appears beneath it only while pbCnt is below 1, and the spacing before New grows by one row. DoGenrLoad also refuses to run on a non-empty chain. This is because pbCnt is read once at the top of OnGUI, and loading on top of existing blocks would place the loaded loop after the last block rather than at the loaded start.

I deliberately bind no key to Load. The editor reads keys in Update regardless of GUI focus, and a letter key would fire while someone types into the very text area that feeds the loader. The existing N and D bindings already show that hazard.

Some edge cases need attention. A stale generated line cannot reappear in the text area when every block is deleted after Done, because the first delete reopens the path and the next text area call clears confStr. Number formatting uses the same implicit float-to-string and float.Parse conversions the editor already relies on for its start text, so loading assumes the same culture those do. Random state is untouched for loaded blocks, because the random branch is skipped entirely.

A test should pin down a round trip. Build a loop, press Done, copy the line, start a new editor session, load it and press nothing else. The regenerated line must be identical, including every lb list. Further cases should cover rejection: a vector with two components, a building number outside BuildingType, an end block after a single block, and a block after an end block. Each should leave the chain empty and the pasted text intact. One more case should load a line without an end block and confirm that Forwd, Left and Right stay usable and that the start field shows the loaded start.

@@ -336,12 +336,19 @@
 			}
 			sY += bH + ss;
 			
-			// The text area stays empty until the path is closed. After that it shows the
-			// generated level line so it can be copied.
+			// While the chain is empty the text area takes a level line to load. Once the path is
+			// closed it shows the generated level line so it can be copied. In between it stays
+			// empty.
 			confStr = GUI.TextArea(
                 new Rect (sX, sY, txtw, bH * 5),
-				!isGenrPathEnded ? string.Empty : confStr);
+				(pbCnt < 1 || isGenrPathEnded) ? confStr : string.Empty);
 			sY += bH * 5 + ss;
+
+			if (pbCnt < 1 && GUI.Button (new Rect (sX, sY, txtw, bH), "Load"))
+			{
+				DoGenrLoad();
+			}
+			sY += bH + ss;
 
 			if (GUI.Button (new Rect (sX, sY, txtw, bH), "New"))
 			{
@@ -451,6 +458,33 @@
 	{
 		appSess.loadScene(SceneType.env_generator);
 	}
+
+	private void DoGenrLoad()
+	{
+		// Only an empty chain can be loaded into, because the loaded start replaces the typed one.
+		if (pathBlocks.Count > 0)
+		{
+			return;
+		}
+		Vector3 pos, dir;
+		List<PathBlockType> pbTypes;
+		List<List<BuildingType>> pbBldTypes;
+		if (!ParseConfigStr (confStr, out pos, out dir, out pbTypes, out pbBldTypes))
+		{
+			return;
+		}
+		// The start goes through the same "x,z,degree" text as a typed start, so the first block
+		// reads it back from there. Its height is always 3.
+		initPBlockPosDirStr = pos.x + "," + pos.z + "," + Mathf.Atan2 (dir.x, dir.z) * Mathf.Rad2Deg;
+		for (int i = 0; i < pbTypes.Count; i++)
+		{
+			MkPathBlock (pbTypes [i], false, pbBldTypes [i]);
+		}
+		if (isGenrPathEnded)
+		{
+			GenrConfigStr ();
+		}
+	}
 	
 	#endregion
 
@@ -547,6 +581,17 @@
 	/// </summary>
 	private void MkPathBlock(PathBlockType type, PathBlockConf pathBlockConf = null)
 	{
+		// A block from a level config gets exactly its configured buildings. Without one they are
+		// chosen at random.
+		MkPathBlock (type, pathBlockConf == null, pathBlockConf == null ? null : pathBlockConf.Buildings);
+	}
+
+	/// <summary>
+	/// Appends one block as above. With randomBlds false the block gets exactly bldTypes, and null
+	/// means no buildings.
+	/// </summary>
+	private void MkPathBlock(PathBlockType type, bool randomBlds, List<BuildingType> bldTypes)
+	{
 		Vector3 pos, dir;
 		if (pathBlocks.Count > 0)
 		{
@@ -627,7 +672,7 @@
 		pathBlocks.Add (pathBlock);
 		// MkBuildings reads the block just added as the last one, so this call must follow the
 		// Add.
-		MkBuildings (pathBlockConf);
+		MkBuildings (randomBlds, bldTypes);
 		
 		if (appSess.CurrSceneType == SceneType.env_generator)
 		{
@@ -635,14 +680,14 @@
 		}
 	}
 	
-	private void MkBuildings (PathBlockConf pathBlockConf = null)
+	private void MkBuildings (bool randomBlds, List<BuildingType> givenBldTypes)
 	{
 		int currPbIndx = pathBlocks.Count - 1;
 		GameObject pathBlock = pathBlocks [currPbIndx];
 		PathBlockType pathBlockType = getPathBlockTypeOfPathBlock (pathBlock);
 
 		List<BuildingType> bldTypes = null;
-		if (pathBlockConf == null)
+		if (randomBlds)
 		{
 			int bldCnt = 0;
 			if (pathBlockType == PathBlockType.forward)
@@ -669,7 +714,8 @@
 		}
 		else
 		{
-			bldTypes = pathBlockConf.Buildings;
+			// Given types are used as they are, and null means no buildings.
+			bldTypes = givenBldTypes;
 		}
 		
 		List<GameObject> buildings = null;
@@ -1046,6 +1092,93 @@
 	{
 		string bName = building.tag.Replace("building_", string.Empty);
 		return (BuildingType) Convert.ToInt32(bName);
+	}
+
+	/// <summary>
+	/// Reads back a level line in the form GenrConfigStr writes. It returns false when the line
+	/// does not fit that form, when a type number is out of range, or when an end block comes
+	/// after fewer than two blocks or is followed by more blocks.
+	/// </summary>
+	private bool ParseConfigStr(string str, out Vector3 pos, out Vector3 dir,
+		out List<PathBlockType> pbTypes, out List<List<BuildingType>> pbBldTypes)
+	{
+		pos = Vector3.zero;
+		dir = Vector3.zero;
+		pbTypes = new List<PathBlockType> ();
+		pbBldTypes = new List<List<BuildingType>> ();
+		int at = string.IsNullOrEmpty (str) ? -1 : str.IndexOf ("v(");
+		if (at < 0 || !ParseVector (str, ref at, out pos))
+		{
+			return false;
+		}
+		at = str.IndexOf ("v(", at);
+		if (at < 0 || !ParseVector (str, ref at, out dir))
+		{
+			return false;
+		}
+		at = str.IndexOf ("lp(", at);
+		if (at < 0)
+		{
+			return false;
+		}
+		// "lp(" itself holds "p(", so the scan for blocks starts after it.
+		for (at = str.IndexOf ("p(", at + 3); at >= 0; at = str.IndexOf ("p(", at))
+		{
+			int close = str.IndexOf (")", at + 2);
+			if (close < 0)
+			{
+				return false;
+			}
+			string body = str.Substring (at + 2, close - at - 2);
+			string typeStr = body;
+			List<BuildingType> blds = null;
+			int lbAt = body.IndexOf (",lb(");
+			if (lbAt >= 0)
+			{
+				typeStr = body.Substring (0, lbAt);
+				blds = new List<BuildingType> ();
+				foreach (string bStr in body.Substring (lbAt + 4).Split (new char[]{','}, StringSplitOptions.RemoveEmptyEntries))
+				{
+					int bt;
+					if (!int.TryParse (bStr, out bt) || !Enum.IsDefined (typeof(BuildingType), bt))
+					{
+						return false;
+					}
+					blds.Add ((BuildingType) bt);
+				}
+			}
+			int pt;
+			if (!int.TryParse (typeStr, out pt) || !Enum.IsDefined (typeof(PathBlockType), pt)
+				|| (pbTypes.Count > 0 && pbTypes [pbTypes.Count - 1] == PathBlockType.end)
+				|| ((PathBlockType) pt == PathBlockType.end && pbTypes.Count < 2))
+			{
+				return false;
+			}
+			pbTypes.Add ((PathBlockType) pt);
+			pbBldTypes.Add (blds);
+			at = close + 1;
+		}
+		return pbTypes.Count > 0;
+	}
+
+	private bool ParseVector(string str, ref int at, out Vector3 v)
+	{
+		v = Vector3.zero;
+		int close = str.IndexOf (")", at);
+		if (close < 0)
+		{
+			return false;
+		}
+		string[] parts = str.Substring (at + 2, close - at - 2).Split (new char[]{','});
+		float x, y, z;
+		if (parts.Length != 3 || !float.TryParse (parts [0], out x)
+			|| !float.TryParse (parts [1], out y) || !float.TryParse (parts [2], out z))
+		{
+			return false;
+		}
+		v = new Vector3 (x, y, z);
+		at = close + 1;
+		return true;
 	}
 	
 	private void DestroyBuildingsAroundEndPb()
